An AssignedPet filter action can only exclude one pet. Hiding several chosen pets from a list takes one action per pet. Passing all their serial ids at once is treated as bad input: it leaves a trace, and nothing is excluded.

Let an AssignedPet action take a collection of serial id strings as its filter value and exclude every pet whose id is in it. Ids are fixed when the action is created, and null entries are ignored. The action's text form should list the ids. A single string, and values that are neither, must behave as today.

AssignedPet is the mode that takes one particular pet out of a list. The constructor checks the filter value for this mode, and anything that is not a string is replaced with null and traced. The check then casts the value to a string and returns false only when that string equals the pet's SerialId. Everything in this mode therefore assumes exactly one id.

That is awkward as soon as a screen needs to hide a handful of pets that are already chosen. The list filter keeps a pet only if every action returns true, so stacking one AssignedPet action per pet does work, but the caller has to loop and build an action for each id. The more natural call, handing over the ids together, is the one that goes wrong. A string array is not a string, so it becomes null, and an action with a null value lets every pet through. The only sign is a trace line.

Take an action built with the ids "a1" and "b2" in an array, and a pet whose SerialId is "b2". Today the constructor drops the array, the cast in the check gives null, and the method falls through to true, so the pet stays in the list. With the new behaviour the constructor keeps both ids, the check finds "b2" among them and returns false. A pet with the id "c3" gets true in both cases, which is right.

I want this inside the existing mode and not as a separate mode for several pets. The rule is the same one, that a pet is rejected because its id was assigned, and only the number of ids differs. A second mode would make callers choose between two names for one idea and would need its own input check. The filter value is already typed as object, so the constructor signature can stay as it is and existing calls compile unchanged.

For the accepted type I take any IEnumerable of string, which covers arrays, lists and sets without the caller converting anything. A plain string is a sequence of characters, not of strings, so it cannot be mistaken for a collection, and the outer condition catches it first anyway. A sequence of something else, such as a list of integers, does not match either, so it still becomes null with the same trace message.

The ids are copied into a HashSet in the constructor. One reason is lookup: the check runs once per pet, and a set avoids walking all ids each time. The more important one is that the action should not change behind the caller's back. If it held the caller's own list, clearing that list later would silently alter a filter already in use, and a lazy sequence would be evaluated again for every pet. Copying enumerates the input once. The cost is that a changed selection needs a new action, which is already how a single id works.

Nulls need a deliberate decision. With one id, a pet whose SerialId is null is never rejected, because a non-null string does not equal null. If a null entry went into the set, such a pet would suddenly match. So the copy skips null entries, and looking up a null SerialId in the set simply finds nothing. An empty collection, or one holding only nulls, gives an empty set that rejects nobody. That is a valid input meaning nothing is chosen, so it should not be traced as a mistake.

I keep the result in filterValue and do not introduce a second field. It is protected, so a subclass may read it or assign a string to it, and for a single id it must go on holding that string. The check therefore looks for a set first and otherwise does the same string comparison as now. Both comparisons are ordinal and case-sensitive, so moving an id from a lone string into a collection does not change which pet it matches.

The text form needs attention too, because calling ToString on a HashSet gives its type name, which is useless when someone wants to know what a filter excludes. For a set in this mode I join the ids inside square brackets, so the example prints a filter value of [a1, b2]. I would not promise the order of the ids, since a set does not guarantee one. Null still prints as Null and a single string prints as itself. The line still goes through string.Format, so an id containing braces can still upset it, as it can today with a single id, and I leave that alone.

Existing behaviour has one use worth protecting in particular: the program's tests build AssignedPet with the number 7 and expect the pet to pass. Seven is neither a string nor a sequence of strings, so it still ends up null and excludes nothing. The only callers who see a difference are those passing a collection of strings, whose value is ignored today.

Tests should pin down that an action with two ids rejects both pets and passes a third, and that one with a single string still rejects just its own pet. I would also cover an empty collection, a null entry together with a pet that has no SerialId, and a source list cleared after construction, where the original ids must still be excluded. A last case can check that the text form contains each id, without fixing their order. The comments describing this mode need to mention collections as well, since the present wording says that any value other than a string is discarded.

@@ -2,6 +2,9 @@
  * Builds pet list filters from single-rule actions. Each GodFilterAction checks one rule against a
  * pet record and returns false to exclude the pet. GodListFilter runs its actions in insertion
  * order and keeps a pet only if every action returns true, stopping at the first rejection.
+ *
+ * One AssignedPet action can exclude a single pet or a whole collection of pets, so a list that
+ * hides several chosen pets needs only one action for all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,25 +25,44 @@
     }
 
     protected FilterMode mode;
+    // In AssignedPet mode this is either one serial id string or a HashSet<string> of serial ids
+    // copied from the caller's collection. Null means there is nothing to compare against.
     protected object filterValue;
 
     public GodFilterAction(FilterMode mode, object filterValue = null) {
         this.mode = mode;
         this.filterValue = filterValue;
         
-        // AssignedPet compares against a serial id string; any other value is replaced with null,
-        // and after that this mode excludes nothing.
+        // AssignedPet compares against one serial id string or a collection of them. A collection
+        // is copied, so later changes to it have no effect here. Any other value is replaced with
+        // null, and after that this mode excludes nothing.
         if (mode == FilterMode.AssignedPet && !(filterValue is string)) {
-            this.filterValue = null;
-            Utility.Trace("Input is not a string in AssignedPet mode");
+            IEnumerable<string> serialIDs = filterValue as IEnumerable<string>;
+            if (serialIDs != null) {
+                this.filterValue = copySerialIDs(serialIDs);
+            } else {
+                this.filterValue = null;
+                Utility.Trace("Input is not a string in AssignedPet mode");
+            }
         }
+    }
+
+    // Null entries are dropped, so a pet without a serial id is never excluded by this mode.
+    private static HashSet<string> copySerialIDs(IEnumerable<string> serialIDs) {
+        HashSet<string> copy = new HashSet<string>();
+        foreach (string serialID in serialIDs) {
+            if (serialID != null)
+                copy.Add(serialID);
+        }
+        return copy;
     }
 
     /// <summary>
     /// Only MaxLevel, nonMaxLevel, AssignedPet and TeamUp have rules; every other mode returns
     /// true. MaxLevel rejects pets at their cap and nonMaxLevel rejects pets below it. TeamUp
     /// rejects pets whose TeamData equals currentTeamData and passes every pet when no team is
-    /// given.
+    /// given. AssignedPet rejects a pet whose SerialId equals the assigned id, or any one of the
+    /// ids when a collection was assigned, and passes every pet when there is no id to compare.
     /// </summary>
     public virtual bool checkFilter(GameEngine_Pet.PetSerializedData_v2 petdata, PlayerBattleTeam currentTeamData = null) {
         switch(mode) {
@@ -53,8 +75,7 @@
                     return false;
                 break;
             case FilterMode.AssignedPet:
-                string serialID = filterValue as string;
-                if (serialID != null && serialID.Equals(petdata.SerialId))
+                if (isAssignedPet(petdata))
                     return false;
                 break;
             case FilterMode.TeamUp:
@@ -66,8 +87,30 @@
         return true;
     }
 
+    // Compares with the single id or looks the pet up in the set, whichever was assigned.
+    private bool isAssignedPet(GameEngine_Pet.PetSerializedData_v2 petdata) {
+        HashSet<string> serialIDs = filterValue as HashSet<string>;
+        if (serialIDs != null)
+            return serialIDs.Contains(petdata.SerialId);
+
+        string serialID = filterValue as string;
+        return serialID != null && serialID.Equals(petdata.SerialId);
+    }
+
     public override string ToString() {
-        return string.Format("[CharacterFilterAction] mode:" + mode.ToString() + ", Filter Value:" + ((filterValue == null)?"Null":filterValue.ToString()));
+        return string.Format("[CharacterFilterAction] mode:" + mode.ToString() + ", Filter Value:" + describeFilterValue());
+    }
+
+    // A set of assigned ids prints the ids themselves instead of the type name of the set.
+    private string describeFilterValue() {
+        HashSet<string> serialIDs = filterValue as HashSet<string>;
+        if (mode == FilterMode.AssignedPet && serialIDs != null) {
+            string[] ids = new string[serialIDs.Count];
+            serialIDs.CopyTo(ids);
+            return "[" + string.Join(", ", ids) + "]";
+        }
+
+        return (filterValue == null)?"Null":filterValue.ToString();
     }
 }
 
